The create-payment request passes the shop's language string through to Paytrail almost unchanged. Only an empty value is replaced by the default. A working language such as "fi-FI", "sv_SE" or lower-case "en", or one Paytrail does not offer at all such as "de", goes out exactly as given. The payment page then either rejects it or shows a language the shopper did not ask for.

The request should always carry a language the payment page supports, as an upper-case two-letter code. Culture names should be reduced to their language part. Anything unsupported should fall back to the configured default language.

The request builder sets the language with a single expression. When the incoming string is null or whitespace it uses PaytrailDefaults.LanguageFallback. In every other case it uses the string unchanged. Nothing trims it, changes its case or checks it against what the payment page can show. The caller decides what arrives here, and it is most likely a store language or culture code. That means values like "fi-FI", "en" or "sv_SE" are realistic, and so are languages the store supports but the payment page does not.

Paytrail's hosted payment page is offered in Finnish, Swedish and English. It expects the codes FI, SV and EN. So today "fi-FI" is sent as "fi-FI", "en" as "en", and "de" as "de". None of these is the upper-case two-letter form the service documents. The best case is that the page guesses; the worst is that the create-payment call fails. The fallback constant also shows that the plugin already has a notion of a default language. It is just not applied when the value is present but unusable.

I want the language to be normalised before it goes into the request, in one small static helper next to the builder. It keeps the current rule that a null or whitespace value becomes LanguageFallback. Otherwise it trims the value and cuts it at the first '-' or '_' so a culture name becomes its language part. It then upper-cases the result with the invariant culture and accepts it only if it is one of FI, SV or EN. Any other value, including one that starts with a separator and is therefore left whole, becomes LanguageFallback as well. The supported codes sit in a private static readonly array at the top of the class, so the list is easy to find and stays private.

The code suggests a lighter alternative: just upper-case the value in the existing expression. That fixes "en" but still sends "FI-FI" and "DE". Another is to push the mapping onto callers. But the builder is the one place every payment request passes through, and it already owns the fallback rule, so keeping the whole decision here means there is a single rule and a single place to test it. I also considered reducing through CultureInfo. That would throw on malformed names and adds nothing over splitting on the two usual separators.

Here are some concrete values. With language "fi-FI" the present code sends "fi-FI", and the new code sends "FI". With "en" it sends "en" today and "EN" afterwards. With "de" it sends "de" today; afterwards it sends whatever LanguageFallback holds. With null or "  " both versions send LanguageFallback, so the empty case is unchanged. With " SV " the present code sends " SV " including the spaces, and the new code sends "SV". A value like "-FI" has its separator at position zero, so it is not cut. "-FI" is not in the list, so it falls back.

A caller will notice that unsupported languages no longer reach Paytrail and are replaced by the default. Supported ones always arrive upper-case and without a region part. That is the intended behaviour change. The e-mail check, the redirect and callback URL handling, the delay clamping and the address mapping all stay as they are. The helper returns the fallback constant directly, so its type has to be compatible with string. The existing ternary already mixes it with the string language argument, so that holds. ToUpperInvariant avoids culture-specific casing surprises when the server runs under an unusual culture.

The header comment at the top of the file describes what the builder does with each part of the request. It should gain a sentence about language normalisation so it stays an accurate summary. The comment on the supported-codes array names the three supported languages, so the reason for the list is recorded where it is defined.

A test should pin down the mapping through whatever path currently drives request building. It should check that "fi-FI" and "sv_SE" map to "FI" and "SV", that "en" maps to "EN" and " SV " to "SV", and that "de", "-FI", null and whitespace all map to LanguageFallback. It should also check that the already-correct "FI" passes through untouched. Together these cover the separator cut, the case change, the trim and the fallback for both empty and unsupported input.

@@ -3,7 +3,9 @@
  * billing and delivery addresses. The buyer's e-mail is required and its absence throws, while
  * over-long redirect or callback URLs are only logged. Callback URLs and a clamped callback delay
  * are added only when the success callback URL is public HTTPS. Both addresses go through
- * CreatePaytrailAddressAsync, so either may be null in the request.
+ * CreatePaytrailAddressAsync, so either may be null in the request. The language is reduced to an
+ * upper-case two-letter code the payment page supports, and anything else falls back to the
+ * configured default language.
  */
 using System.Net.Http.Headers;
 using MelveVo.Plugin.Payments.PaytrailPayment.Domain;
@@ -29,6 +31,9 @@
 
 public partial class PaytrailPaymentManager : IPaytrailPaymentManager
 {
+    // The Paytrail payment page is offered in Finnish, Swedish and English only.
+    private static readonly string[] SupportedPaytrailLanguages = { "FI", "SV", "EN" };
+
     private async Task<PaytrailCreatePaymentRequest> BuildCreatePaymentRequest(Address? billingAddress, Customer customer, PaytrailCallbackUrls redirectUrls, PaytrailTransaction transaction, string? language, Address? shippingAddress, PaytrailPaymentSettings settings)
     {
         // The billing address e-mail comes first and the customer's e-mail second.
@@ -49,7 +54,9 @@
             Reference = transaction.Reference,
             Amount = transaction.Amount,
             Currency = PaytrailDefaults.Currency,
-            Language = string.IsNullOrWhiteSpace(language) ? PaytrailDefaults.LanguageFallback : language,
+            // Culture names and lower-case codes are normalised, and unsupported languages fall
+            // back to the default.
+            Language = NormalizePaytrailLanguage(language),
             Customer = new PaytrailCustomer
             {
                 Email = email,
@@ -85,4 +92,23 @@
 
         return request;
     }
+
+    private static string NormalizePaytrailLanguage(string? language)
+    {
+        if (string.IsNullOrWhiteSpace(language))
+            return PaytrailDefaults.LanguageFallback;
+
+        // Culture names such as "fi-FI" or "sv_SE" are reduced to their language part. A value
+        // that starts with a separator is left whole and therefore falls back below.
+        var code = language.Trim();
+        var separator = code.IndexOfAny(new[] { '-', '_' });
+        if (separator > 0)
+            code = code[..separator];
+
+        code = code.ToUpperInvariant();
+
+        return Array.IndexOf(SupportedPaytrailLanguages, code) >= 0
+            ? code
+            : PaytrailDefaults.LanguageFallback;
+    }
 }
